The rating dialog spreads the same bookkeeping over several places. The three buttons that close the dialog are wired one by one when it opens and unwired one by one when it closes. Switching between the rating view and the thanks view is written out twice. The loop that sets the star toggles is written twice, once for the reset and once for a tap. Adding another close button, or another view rule, means finding and updating every copy. I want each of these rules written once, with the dialog behaving exactly as it does today.

Today `show` clears every toggle in its own loop, then adds `closeRatingPanel` to `btnLater`, `btnThanks` and `btnTouchOut` with three nearly identical lines. It adds `rateOnStore` to `btnSubmit`, activates `ratePanel` and deactivates `thanksPanel`. `closeRatingPanel` repeats the same three buttons in matching `RemoveAllListeners` calls. `showThanks` flips the same two panels the other way. `showStar` has a second loop over `lstTogleStar` that sets `isOn`, this time from `i <= index` instead of a constant false. None of this is wrong, but each rule lives in two places. The close-button set is the most fragile. If a button is added to the opening list and not the closing one, its listener outlives the cleanup.

I want three small private helpers. The first returns the close buttons in the order they are wired today: later, thanks, touch-out. `show` and `closeRatingPanel` both iterate over it. The second takes a flag saying whether the thanks view is wanted and sets `ratePanel` and `thanksPanel` from it. The third lights the first N stars and turns the rest off. The reset in `show` becomes a call with zero, and a tap on toggle `index` becomes a call with `index + 1`.

The third helper works on a count rather than an index because that is how the dialog already thinks about stars. `numStarSelected` is `index + 1`, and zero means nothing is chosen. With `i < count`, the reset is count 0, so every toggle turns off as before. The tap on the third toggle from the existing comment is count 3, which turns on 0, 1 and 2 and turns off 3 and 4, the same as `i <= 2`. I set `numStarSelected` first and pass it in, so the number that lights the stars is the number that gets stored.

I keep the toggle fields and the button fields as they are. I considered replacing the three close buttons with a serialized array. That would change the fields the prefab is built from, and the host scene assigns `btnThanks` by name through a setter, so those fields have to stay. A method that builds the array from the existing fields avoids that. It allocates a three-element array on open and on close, which is negligible for a dialog.

I also thought about dropping the remove-then-add dance in `showStar` in favour of setting the toggles without notification. The file's comment explains why the listeners are detached. That API also depends on the UI package version, and this is meant to be a refactor. So `showStar` still calls `removeTogleEvent` before the star helper and `addTogleEvent` after it. The reset in `show` still runs before any listeners are attached, so it still cannot fire `showStar`. I keep that comment and move the worked example so it sits next to the new call.

Order is preserved wherever it could matter. Listeners are added to later, thanks and touch-out, then submit, just as now. The panel helper activates or deactivates `ratePanel` before `thanksPanel` in both directions, matching `show` and `showThanks`. `showThanks` still writes `RatingMe` to PlayerPrefs before switching views. `closeRatingPanel` still clears the toggle listeners and `btnSubmit` first, then the close buttons, then destroys the object.

Edge cases behave as before. If `lstTogleStar` has fewer than five entries, the star helper simply loops over what is there. `txtRateContent.text = lstContent[index]` is untouched, so its coupling to the content list is unchanged. Submitting with zero stars still shows the red prompt and keeps the dialog open. Submitting with four or five still opens the store before the thanks view.

A test should open the panel and tap each toggle in turn. It should assert that exactly `index + 1` toggles are on and that the label matches the content list. It should then submit and check that the thanks view is active and the rating view is not. Finally it should press each of the three close buttons on fresh instances and assert that the clone is gone, as the existing job test does for `RatingPanel(Clone)`.

@@ -27,19 +27,16 @@
     public void show()
     {
         // Toggles are cleared before listeners are added, so this reset does not fire showStar.
-        for (int i = 0; i < lstTogleStar.Count; i++)
-        {
-            lstTogleStar[i].isOn = false;
-        }
+        setStars(0);
 
         btnLater.gameObject.SetActive(true);
         addTogleEvent();
-        btnLater.onClick.AddListener(closeRatingPanel);
-        btnThanks.onClick.AddListener(closeRatingPanel);
-        btnTouchOut.onClick.AddListener(closeRatingPanel);
+        foreach (Button btn in closeButtons())
+        {
+            btn.onClick.AddListener(closeRatingPanel);
+        }
         btnSubmit.onClick.AddListener(rateOnStore);
-        ratePanel.gameObject.SetActive(true);
-        thanksPanel.gameObject.SetActive(false);
+        showView(false);
         gameObject.SetActive(true);
     }
 
@@ -61,19 +58,37 @@
         }
     }
 
+    // Buttons that close the dialog, in the order their listeners are wired.
+    Button[] closeButtons()
+    {
+        return new Button[] { btnLater, btnThanks, btnTouchOut };
+    }
+
+    void showView(bool thanks)
+    {
+        ratePanel.gameObject.SetActive(!thanks);
+        thanksPanel.gameObject.SetActive(thanks);
+    }
+
+    // Turns on the first count stars and turns off the rest.
+    void setStars(int count)
+    {
+        for (int i = 0; i < lstTogleStar.Count; i++)
+        {
+            lstTogleStar[i].isOn = i < count;
+        }
+    }
+
     void showStar(int index)
     {
         // Listeners are removed while isOn is set so those changes do not re-enter showStar
         // through onValueChanged, then they are added back.
         removeTogleEvent();
-        for (int i = 0; i < lstTogleStar.Count; i++)
-        {
-            // For example, tapping the third toggle (index 2) turns on 0 to 2, turns off 3 and 4,
-            // shows "It's ok" and stores 3 stars.
-            lstTogleStar[i].isOn = i <= index;
-        }
+        // For example, tapping the third toggle (index 2) turns on 0 to 2, turns off 3 and 4,
+        // shows "It's ok" and stores 3 stars.
+        numStarSelected = index + 1;
+        setStars(numStarSelected);
         txtRateContent.text = lstContent[index];
-        numStarSelected = index + 1;
         addTogleEvent();
     }
 
@@ -98,8 +113,7 @@
     void showThanks()
     {
         PlayerPrefs.SetInt("RatingMe", 1);
-        ratePanel.gameObject.SetActive(false);
-        thanksPanel.gameObject.SetActive(true);
+        showView(true);
     }
 
     public void moveToStore()
@@ -111,9 +125,10 @@
     {
         removeTogleEvent();
         btnSubmit.onClick.RemoveAllListeners();
-        btnLater.onClick.RemoveAllListeners();
-        btnThanks.onClick.RemoveAllListeners();
-        btnTouchOut.onClick.RemoveAllListeners();
+        foreach (Button btn in closeButtons())
+        {
+            btn.onClick.RemoveAllListeners();
+        }
         Destroy(gameObject);
     }
 }
